While the workspace symbol index is being built, the read loop empties the whole file channel into a list before adding the first of those files. Parsed files then pile up outside the channel, and a capacity limit on it cannot hold the parser back, because every slot frees up at once. The build should take a file out of the channel only when the builder is ready for it, so parsing is paced by indexing. File order, one add at a time, progress, cancellation and completion should stay as they are. After a failed add, files not yet reached now remain in the channel.

The read loop awaits WaitToReadAsync and hands the answer to DrainReadyItems. When that answer is true, the step calls drainAvailable, which by its own comment takes everything buffered at that moment, and then runs an async For over the resulting batch. The adds are sequential, which is right. What bothers me is the moment at which the entries leave the channel: all of them go before the first add has even started.

A channel between a parser and an indexer has two jobs, handing work over and pacing the faster side. The drain undoes the second one. As soon as the batch exists, the channel looks empty to the writer, even though none of the work has been done. If the channel is bounded, its limit no longer describes how many parsed files are waiting; the real ceiling is the limit plus whatever sits in the batch. If it is unbounded, there is no pacing to lose, but the batch is still a second queue that serves no purpose.

An example makes it concrete. Say the channel holds at most four entries and A, B, C and D are buffered when the wait returns true. Today the batch becomes A, B, C, D, the channel is empty, and the writer can put E, F, G and H in while A is still being added. That is eight parsed files outstanding against a limit of four. With the behaviour I want, A leaves the channel, B, C and D stay, and only E fits. That is five: the limit plus the one in hand.

There is a lifetime effect too. Each entry pairs a file with its list of parsed objects, and the batch list is the sequence the For loop walks, so the entries it holds probably stay reachable until the loop lets go of it. How much memory that costs depends on what the builder keeps for itself, which I would have to check, so I treat it as a side benefit and not as the reason for the work.

The smallest alternative is to drop the batch and read one entry per outer pass, with a wait before each. It is correct, but it gives up something the present code deliberately protects: a burst of files costs one wait. Every file would go through WaitToReadAsync, AsTask and AwaitTask even with plenty buffered. I prefer to keep one wait per burst and put an inner loop under it that tries to read, adds, and tries again until the channel has nothing to give.

The other tempting route is to write the whole loop as a C# async method and await its task once. It would be shorter, but cancellation that falls between two files is currently dealt with by the F# async machinery, whereas a cancelled task reaches AwaitTask as an exception. Callers might see a different kind of outcome. I am not willing to trade that for brevity, so the loop stays built from the same While, Delay and Bind pieces.

The inner loop needs somewhere to put the entry that its condition has just read, because a While condition can only answer true or false. I introduce ChannelCursor for that. It owns the reader and the token, holds the single entry that has left the channel, and knows whether the channel is still open. That last part replaces the separate FSharpRef of bool called cont, which travels through three step constructors beside the reader today. The two go together in all three, so one object in place of the pair makes those constructors shorter.

Two small steps complete the loop. TakeNextEntry is the condition: it calls TryTakeNext, which is a TryRead into the cursor. AddCurrentEntry is the body: it passes the cursor's entry to AddFileToBuilder, which keeps its present contract of one entry in and one async out. Delay wraps the body, and that matters, because each pass has to look at the cursor again. An async built once from the first entry would await the same finished add of A over and over.

On the same example, the new condition takes A and the body adds it. The condition then takes B, and so on through D. If E was written in the meantime, the same inner loop picks it up without another wait, where the batch version leaves it for the next outer pass. Order is still channel order, and one add still finishes before the next begins. When TryRead returns false, the inner loop ends and the outer loop waits again.

The edges come out well. TryRead may find nothing even after a true wait, for instance if something else reads from the same channel; the inner loop then makes zero passes and the outer loop simply waits again. A false answer closes the cursor, which is exactly what clearing the flag does now, and ContinueWhileFlag reads that state before the next outer pass. The cursor starts open, so there is still at least one wait, and an empty, completed channel still goes straight to finalization. A failed TryRead also clears the current entry, so the cursor does not hang on to the last file during a long wait.

Failure is one place where the difference can be noticed. If an add faults today, the rest of the batch is already out of the channel and is lost with the list. Afterwards those entries are still in the channel. A writer blocked on a full channel therefore gets no sudden release from a batch that was drained and then abandoned. Whoever owns the writer should already be stopping it when the build fails, since nobody reads on in either case, but it is worth confirming where the channel is created.

Outside these steps little has to move. The build is started with new IndexBuildStartAsync(snapshot, reader, onObject, declarationIndexer, progress, logger), and that argument list stays as it is, because the cursor is created only once the token is known. The progress counter remains its own shared reference, starting at 0, so the first report still says 1. drainAvailable loses this call; I leave it alone, as it is defined elsewhere and may have other users.

Several comments have to follow. The opening summary speaks of draining every buffered entry and of a continue flag shared by reference, and the description of the token step mentions the shared flag. The note in AwaitReadBinding lists the flag among the things shared between iterations. All of these would be false afterwards, so they now describe the cursor.

The test that matters uses a bounded channel and an add that can be held up. With capacity four and four entries buffered, it should hold the first add and check that exactly one further write succeeds and the one after it does not; the present code lets four through. Further cases should pin that files are added in written order, that an entry written during an add is still indexed, that a completed empty channel yields an index, and that cancelling while the channel is idle ends the build.

@@ -1,10 +1,12 @@
 /*
  * Builds a workspace symbol index from a channel of parsed files as an F# async computation, made
  * of small function objects that are chained through AsyncPrimitives.Bind. The entry step reads
- * the cancellation token of the running async. A loop then waits on the channel, drains every
- * entry already buffered and adds each file in turn to one shared WorkspaceSymbolIndexBuilder,
- * reporting progress after each add. The loop steps share a file counter and a continue flag by
- * reference, and the flag is cleared only when the channel reports that no more data will come.
+ * the cancellation token of the running async. A loop then waits on the channel and, while entries
+ * are buffered, takes them out one at a time and adds each file to one shared
+ * WorkspaceSymbolIndexBuilder, reporting progress after each add. An entry leaves the channel only
+ * when the previous add has finished, so a bounded channel paces its writer by the indexing work.
+ * The loop steps share a file counter and a channel cursor, and the cursor is closed only when the
+ * channel reports that no more data will come.
  * After the loop the builder is frozen into an immutable index, completion is reported and the
  * index is returned.
  */
@@ -94,7 +96,7 @@
 
     /// <summary>
     /// Runs once the cancellation token is known. It creates the builder, the shared counter and
-    /// the shared flag, then puts the read loop ahead of finalization.
+    /// the channel cursor, then puts the read loop ahead of finalization.
     /// </summary>
     [Serializable]
     internal sealed class IndexBuildWithToken : FSharpFunc<System.Threading.CancellationToken, FSharpAsync<WorkspaceSymbolIndex>>
@@ -130,18 +132,19 @@
             // Counts the files added so far and is shared by reference with every progress step.
             // It starts at 0, so the first report says 1.
             var count = new FSharpRef<int>(0);
-            // Loop flag shared with DrainReadyItems, which clears it when the channel signals no
-            // more data. Starting at true guarantees at least one wait.
-            var cont = new FSharpRef<bool>(true);
-
-            // One loop iteration: wait for data, then drain and add whatever is buffered.
-            var phase1 = new WaitForReadAsync(snapshot, reader, progress, ct, builder, count, cont);
+            // Reading position shared by all loop steps. DrainReadyItems closes it when the channel
+            // signals no more data. It starts open, which guarantees at least one wait.
+            var cursor = new ChannelCursor(reader, ct);
+
+            // One loop iteration: wait for data, then take and add entries one by one until the
+            // channel has none left to give.
+            var phase1 = new WaitForReadAsync(snapshot, cursor, progress, builder, count);
 
             // The condition reads the flag before each pass. Delay re-invokes the iteration step
             // every time round, so each pass makes a fresh WaitToReadAsync call instead of reusing
             // a finished one.
             var phase1Loop =
-                Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new ContinueWhileFlag(cont), Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(phase1));
+                Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new ContinueWhileFlag(cursor), Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(phase1));
 
             // Delaying finalization matters: without Delay, ToImmutable would run while the
             // computation is being built, before any file has been added.
@@ -273,25 +276,81 @@
     }
 
     /// <summary>
-    /// Loop condition that reads the flag's current contents on each call, so a change made inside
+    /// Reading position on the file channel, shared by every step of one read loop. It holds at
+    /// most one entry that has left the channel; all others stay buffered there until the builder
+    /// is ready for them. The loop steps run one after another, so no locking is needed.
+    /// </summary>
+    internal sealed class ChannelCursor
+    {
+        private readonly ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader;
+        private readonly System.Threading.CancellationToken ct;
+        private Tuple<WorkspaceFile, FSharpList<AlObject>> current;
+
+        internal ChannelCursor(ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader, System.Threading.CancellationToken ct)
+        {
+            this.reader = reader;
+            this.ct = ct;
+        }
+
+        /// <summary>
+        /// Entry taken by the last call to TryTakeNext, or null when that call found nothing.
+        /// </summary>
+        internal Tuple<WorkspaceFile, FSharpList<AlObject>> Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// True until Close is called, that is, for as long as the channel may still give data.
+        /// </summary>
+        internal bool IsOpen { get; private set; } = true;
+
+        /// <summary>
+        /// Waits for the channel without taking anything out of it.
+        /// </summary>
+        internal System.Threading.Tasks.Task<bool> WaitToReadAsync()
+        {
+            return reader.WaitToReadAsync(ct).AsTask();
+        }
+
+        /// <summary>
+        /// Takes one entry out of the channel if one is buffered. A failed attempt clears Current,
+        /// so the last added file is not kept alive during the next wait.
+        /// </summary>
+        internal bool TryTakeNext()
+        {
+            return reader.TryRead(out current);
+        }
+
+        /// <summary>
+        /// Records that the channel is completed and empty.
+        /// </summary>
+        internal void Close()
+        {
+            IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Loop condition that reads the cursor's current state on each call, so a change made inside
     /// one iteration ends the loop before the next.
     /// </summary>
     [Serializable]
     internal sealed class ContinueWhileFlag : FSharpFunc<Microsoft.FSharp.Core.Unit, bool>
     {
-        public FSharpRef<bool> cont;
-
-        internal ContinueWhileFlag(FSharpRef<bool> cont)
-        {
-            this.cont = cont;
-        }
-
-        /// <summary>
-        /// Reads the flag through the shared reference, not from a copy taken at construction.
+        public ChannelCursor cursor;
+
+        internal ContinueWhileFlag(ChannelCursor cursor)
+        {
+            this.cursor = cursor;
+        }
+
+        /// <summary>
+        /// Reads the flag through the shared cursor, not from a copy taken at construction.
         /// </summary>
         public override bool Invoke(Microsoft.FSharp.Core.Unit unitVar)
         {
-            return cont.contents;
+            return cursor.IsOpen;
         }
     }
 
@@ -302,23 +361,18 @@
     internal sealed class WaitForReadAsync : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
     {
         public WorkspaceIndexBuilder.StreamingWorkspaceSnapshot snapshot;
-        public ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader;
-        public IProgress<LoadProgress> progress;
-        public System.Threading.CancellationToken ct;
+        public ChannelCursor cursor;
+        public IProgress<LoadProgress> progress;
         public WorkspaceSymbolIndexBuilder builder;
         public FSharpRef<int> count;
-        public FSharpRef<bool> cont;
-
-
-        internal WaitForReadAsync(WorkspaceIndexBuilder.StreamingWorkspaceSnapshot snapshot, ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader, IProgress<LoadProgress> progress, System.Threading.CancellationToken ct, WorkspaceSymbolIndexBuilder builder, FSharpRef<int> count, FSharpRef<bool> cont)
-        {
-            this.snapshot = snapshot;
-            this.reader = reader;
-            this.progress = progress;
-            this.ct = ct;
+
+        internal WaitForReadAsync(WorkspaceIndexBuilder.StreamingWorkspaceSnapshot snapshot, ChannelCursor cursor, IProgress<LoadProgress> progress, WorkspaceSymbolIndexBuilder builder, FSharpRef<int> count)
+        {
+            this.snapshot = snapshot;
+            this.cursor = cursor;
+            this.progress = progress;
             this.builder = builder;
             this.count = count;
-            this.cont = cont;
         }
 
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
@@ -326,10 +380,10 @@
             // WaitToReadAsync completes with true when an item is available and with false once
             // the channel is completed and empty. A cancelled token makes it throw
             // OperationCanceledException instead, which ends the whole build.
-            FSharpAsync<bool> computation = FSharpAsync.AwaitTask(reader.WaitToReadAsync(ct).AsTask());
+            FSharpAsync<bool> computation = FSharpAsync.AwaitTask(cursor.WaitToReadAsync());
 
             // The wait result flows through AwaitReadBinding into DrainReadyItems.
-            return AsyncPrimitives.MakeAsync(new AwaitReadBinding(snapshot, reader, progress, builder, count, cont, computation));
+            return AsyncPrimitives.MakeAsync(new AwaitReadBinding(snapshot, cursor, progress, builder, count, computation));
         }
     }
 
@@ -340,20 +394,18 @@
     internal sealed class DrainReadyItems : FSharpFunc<bool, FSharpAsync<Microsoft.FSharp.Core.Unit>>
     {
         public StreamingWorkspaceSnapshot snapshot;
-        public ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader;
+        public ChannelCursor cursor;
         public IProgress<LoadProgress> progress;
         public WorkspaceSymbolIndexBuilder builder;
         public FSharpRef<int> count;
-        public FSharpRef<bool> cont;
-
-        internal DrainReadyItems(WorkspaceIndexBuilder.StreamingWorkspaceSnapshot snapshot, ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader, IProgress<LoadProgress> progress, WorkspaceSymbolIndexBuilder builder, FSharpRef<int> count, FSharpRef<bool> cont)
-        {
-            this.snapshot = snapshot;
-            this.reader = reader;
+
+        internal DrainReadyItems(WorkspaceIndexBuilder.StreamingWorkspaceSnapshot snapshot, ChannelCursor cursor, IProgress<LoadProgress> progress, WorkspaceSymbolIndexBuilder builder, FSharpRef<int> count)
+        {
+            this.snapshot = snapshot;
+            this.cursor = cursor;
             this.progress = progress;
             this.builder = builder;
             this.count = count;
-            this.cont = cont;
         }
 
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(bool canRead)
@@ -361,60 +413,104 @@
             // True means at least one entry can be read now.
             if (canRead)
             {
-                // Takes everything buffered at this moment rather than one item, so a burst of
-                // files costs one wait. Entries that arrive during the adds are left for the next
-                // iteration.
-                var batch = drainAvailable(reader);
-
                 var workspaceSymbolIndexBuilderAddFile = new AddFileToBuilder(snapshot, progress, builder, count);
 
-                // The async For goes through the batch in list order and awaits each file before
-                // starting the next, so this loop never calls AddAsync concurrently.
-                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<WorkspaceFile, FSharpList<AlObject>>>(batch, workspaceSymbolIndexBuilderAddFile);
+                // Adds whichever entry the cursor holds when it is invoked, so one instance serves
+                // every pass of the loop below.
+                var addCurrentEntry = new AddCurrentEntry(cursor, workspaceSymbolIndexBuilderAddFile);
+
+                // Keeps going until nothing is buffered, so a burst of files costs one wait, and
+                // entries that arrive during the adds are picked up here as well. Each entry is
+                // taken only after the previous file has been awaited: files are added in channel
+                // order, AddAsync is never called concurrently, and the entries still to come keep
+                // their slots in the channel.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new TakeNextEntry(cursor), Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(addCurrentEntry));
             }
             else
             {
-                // False from the wait means the channel is done. Clearing the flag stops the while
+                // False from the wait means the channel is done. Closing the cursor stops the while
                 // loop after this pass and leads to finalization.
-                cont.contents = false;
+                cursor.Close();
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
     }
 
     /// <summary>
+    /// Condition of the inner loop. Each call moves the cursor to the next buffered entry and gives
+    /// false when there is none, which sends the outer loop back to waiting.
+    /// </summary>
+    [Serializable]
+    internal sealed class TakeNextEntry : FSharpFunc<Microsoft.FSharp.Core.Unit, bool>
+    {
+        public ChannelCursor cursor;
+
+        internal TakeNextEntry(ChannelCursor cursor)
+        {
+            this.cursor = cursor;
+        }
+
+        public override bool Invoke(Microsoft.FSharp.Core.Unit unitVar)
+        {
+            return cursor.TryTakeNext();
+        }
+    }
+
+    /// <summary>
+    /// Body of the inner loop: passes the entry that TakeNextEntry has just taken to the add step.
+    /// </summary>
+    [Serializable]
+    internal sealed class AddCurrentEntry : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+        public ChannelCursor cursor;
+        public AddFileToBuilder addFile;
+
+        internal AddCurrentEntry(ChannelCursor cursor, AddFileToBuilder addFile)
+        {
+            this.cursor = cursor;
+            this.addFile = addFile;
+        }
+
+        /// <summary>
+        /// Must run once per pass, through Delay, because the cursor holds a new entry each time.
+        /// </summary>
+        public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+        {
+            return addFile.Invoke(cursor.Current);
+        }
+    }
+
+    /// <summary>
     /// Binds the channel wait to DrainReadyItems, passing the readiness flag on.
     /// </summary>
     [Serializable]
     internal sealed class AwaitReadBinding : FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.Unit>, AsyncReturn>
     {
         public StreamingWorkspaceSnapshot snapshot;
-        public ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader;
+        public ChannelCursor cursor;
         public IProgress<LoadProgress> progress;
         public WorkspaceSymbolIndexBuilder builder;
         public FSharpRef<int> count;
-        public FSharpRef<bool> cont;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<bool> computation;
 
-        internal AwaitReadBinding(WorkspaceIndexBuilder.StreamingWorkspaceSnapshot snapshot, ChannelReader<Tuple<WorkspaceFile, FSharpList<AlObject>>> reader, IProgress<LoadProgress> progress, WorkspaceSymbolIndexBuilder builder, FSharpRef<int> count, FSharpRef<bool> cont, FSharpAsync<bool> computation)
-        {
-            this.snapshot = snapshot;
-            this.reader = reader;
+        internal AwaitReadBinding(WorkspaceIndexBuilder.StreamingWorkspaceSnapshot snapshot, ChannelCursor cursor, IProgress<LoadProgress> progress, WorkspaceSymbolIndexBuilder builder, FSharpRef<int> count, FSharpAsync<bool> computation)
+        {
+            this.snapshot = snapshot;
+            this.cursor = cursor;
             this.progress = progress;
             this.builder = builder;
             this.count = count;
-            this.cont = cont;
             this.computation = computation;
         }
 
         /// <summary>
-        /// DrainReadyItems is created per iteration but shares the same builder, counter and flag
+        /// DrainReadyItems is created per iteration but shares the same builder, counter and cursor
         /// references.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
         {
-            var onRead = new DrainReadyItems(snapshot, reader, progress, builder, count, cont);
+            var onRead = new DrainReadyItems(snapshot, cursor, progress, builder, count);
 
             return AsyncPrimitives.Bind(ctxt, computation, onRead);
         }
